The string settings for the metric logger and the rule execution log sink (assembly, type and service name of each) look up their app setting twice in every getter, once to check it and again to return it. The long key is spelled out both times, so a typo or a half-done rename in one copy would go unnoticed, and the value returned is not strictly the value that was checked. Each getter should consult its app setting once and read as a plain choice between override and attribute. Keys, fallback rules and returned values must stay as they are.

The six string getters all decide between two sources: an app setting under the "ixbelix:runtime:ruleEngine:" prefix, and the XML attribute of the same name. Today each one indexes ConfigurationManager.AppSettings inside the IsNullOrWhiteSpace test, throws the result away, then indexes the collection again with the same literal to return it. The comment in the first of them even has to explain that the double indexing is intended, which is a good sign that the idiom is getting in the way.

The practical weakness is the repeated key. Something like "ixbelix:runtime:ruleEngine:ruleExecutionLogSinkAssemblyName" is long, and nothing ties the two copies together. If the returning copy were mistyped, the test would succeed on the real key and the getter would hand back null from the wrong one, ignoring both the override and the attribute. The two copies match in all six getters now, so this is a maintenance hazard and not a live defect.

There is also a smaller point of correctness. Because the lookup happens twice, the tested value and the returned value come from two separate reads. If the appSettings section were refreshed or an entry altered between them, a getter could approve one value and return another, possibly null. That window is tiny and I have no reason to think anything in the program hits it, but reading once removes the question entirely.

I will read the setting into a local called overrideValue and follow it with a single conditional return: the attribute when the override is null, empty or whitespace, otherwise the override. This turns the test the right way round, dropping the negation, and puts both outcomes on one line. The conditional operator evaluates only the branch it picks, so the attribute indexer is still touched only when the override is unusable, just as the present early return arranges it.

The obvious alternative is a private helper that takes the setting name, builds the key from the prefix and does the fallback for all six. It would save more lines, but the full keys would no longer appear as literals, and those are what someone searches for when tracing an entry in a config file. A helper that takes the full key and the attribute name separately avoids that, yet then has two similar string arguments that can be mismatched. With the lookup reduced to two statements, I prefer to leave each getter self-contained.

Two inputs show that results hold. Suppose the app setting for metricLoggerTypeName is "  " and the attribute is "My.Logger". At present the negated test is false, the block is skipped and "My.Logger" comes back; afterwards overrideValue is "  ", the test is true and the same attribute is returned. If the app setting is " Other.Logger " instead, the present code returns it with its surrounding spaces, and so will the new code, since neither trims anything. An absent key yields null from the collection and takes the attribute path in both.

The comment in the assembly name getter needs attention, because its closing sentence about indexing AppSettings twice becomes false. The part about whitespace counting as absent is still true and still worth saying, so I keep that and drop the rest. The setters keep writing only to the attribute, and no signature moves. The configuration section hands this element out through its RuleEngine property and assigns CompiledApplicationCacheDepth on it, and neither of those involves the string getters.

A test should pin down, for each of the six properties, that a usable app setting wins over a different attribute value, that a missing or whitespace-only one falls back to the attribute, and that padding around a usable value survives. Running it across all six matters more than depth on any one, since the likeliest slip in work this repetitive is pairing one property's key with another's attribute. Giving every property its own distinct override and attribute values would expose that straight away.

@@ -123,14 +123,9 @@
 			get
 			{
 				// A missing or whitespace-only app setting counts as absent, so a value of "  "
-				// falls back to the attribute. AppSettings is indexed twice: once to test the
-				// value and once to return it.
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerAssemblyName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerAssemblyName"];
-				}
-
-				return (string)this["metricLoggerAssemblyName"];
+				// falls back to the attribute.
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerAssemblyName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["metricLoggerAssemblyName"] : overrideValue;
 			}
 
 			set { this["metricLoggerAssemblyName"] = value; }
@@ -141,12 +136,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerTypeName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerTypeName"];
-				}
-
-				return (string)this["metricLoggerTypeName"];
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerTypeName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["metricLoggerTypeName"] : overrideValue;
 			}
 
 			set { this["metricLoggerTypeName"] = value; }
@@ -161,12 +152,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerServiceName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerServiceName"];
-				}
-
-				return (string)this["metricLoggerServiceName"];
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:metricLoggerServiceName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["metricLoggerServiceName"] : overrideValue;
 			}
 
 			set { this["metricLoggerServiceName"] = value; }
@@ -181,12 +168,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkAssemblyName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkAssemblyName"];
-				}
-
-				return (string)this["ruleExecutionLogSinkAssemblyName"];
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkAssemblyName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["ruleExecutionLogSinkAssemblyName"] : overrideValue;
 			}
 
 			set { this["ruleExecutionLogSinkAssemblyName"] = value; }
@@ -197,12 +180,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkTypeName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkTypeName"];
-				}
-
-				return (string)this["ruleExecutionLogSinkTypeName"];
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkTypeName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["ruleExecutionLogSinkTypeName"] : overrideValue;
 			}
 
 			set { this["ruleExecutionLogSinkTypeName"] = value; }
@@ -213,12 +192,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkServiceName"]))
-				{
-					return ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkServiceName"];
-				}
-
-				return (string)this["ruleExecutionLogSinkServiceName"];
+				string overrideValue = ConfigurationManager.AppSettings["ixbelix:runtime:ruleEngine:ruleExecutionLogSinkServiceName"];
+				return string.IsNullOrWhiteSpace(overrideValue) ? (string)this["ruleExecutionLogSinkServiceName"] : overrideValue;
 			}
 
 			set { this["ruleExecutionLogSinkServiceName"] = value; }
